Once a label has been placed, its text can never be corrected. A typo stays in the scene, because typing is ignored as soon as placement ends. The mode enum already has an Editing value, but nothing enters it.

Let callers start rewording the placed label under the interact ray through `EditLabel`, which says whether a label was picked and hands out its present text. The label stays where it is while it is retyped. A click keeps the new wording, while free_mouse or escmenu brings the old one back. `IsActive` must report true throughout. Placing new labels must work as before.

The mode enum declares Moving, Adding and Editing, but only the first two have behaviour behind them. `TextTyping` returns at once unless the mode is Adding, and `IsActive` is true only in Adding. Once a click has fixed a label, the mode is Moving and the label is out of reach: whatever string arrives afterwards is dropped at the first check. The need is therefore not a broken branch but a mode that has a name and no way in.

Take a label that reads "Dor" and has been placed. Today a call to `TextTyping("Door")` meets a mode of Moving, returns, and the label still says "Dor". With the new code, `EditLabel` called while the ray rests on that label returns true with "Dor" in its out parameter, the mode becomes Editing, and the same `TextTyping("Door")` goes through to the label. A click then leaves "Door" in the scene, while free_mouse puts "Dor" back.

I make the entry point a public method rather than having `Update` watch for clicks in Moving mode. A click in that mode probably already means something to other parts of the program, such as the photo interaction, and grabbing a label on every such click would change what players get today. `TextAdder` is already started from outside by the canvas handler, so a second mode started the same way fits. The text is handed out because `TextTyping` replaces the whole string, so an input field has to begin with the current wording if the player is to correct it and not retype it.

To find the label I go through the direct children of the generator's transform, because `TextAdder` instantiates every label there. A separate list of placed labels would be a second record to keep in step with the hierarchy, and it would gain nothing. I walk from the last child to the first, so the most recently added label wins where two overlap. Children without a `TextMeshPro` component are skipped.

The test itself runs in the label's local space: the hit point goes through `InverseTransformPoint` and is checked against `textBounds`. That avoids relying on a collider on the label prefab, which I would otherwise have to confirm. The bounds are grown by 0.5 in size, a quarter of a unit on each side, since flat text has next to no depth and a hit on the surface behind it could otherwise just miss. If the bounds run from x 0 to x 4, a hit at local x 4.1 picks the label and one at 4.4 does not, given that y and z are inside.

Blank text needs its own case. With no visible characters there is nothing sensible for `textBounds` to describe, so I use an empty box at the label's origin and let the padding give it some size. A label placed without any text can then still be picked near its origin and given words, which is one of the more useful things to be able to repair.

Cancelling has to mean something different here. `Cancel` destroys `currentText`, which is right for a label that has never been placed and wrong for one that was already part of the scene. In Editing it therefore restores two things instead: the text, and the local position of the Quad child, since `TextTyping` moves that as well. I store the quad's position and do not work it out again from the old text, because for empty text the quad is never moved and a recalculation would have nothing to go on.

The mode is static while the label reference belongs to one instance, and that matters with one generator per photo. If every generator reacted to a click in Editing, one that holds no label could end the mode before the right one had its turn. I keep a static reference to the generator that owns the edit, and only that one reads input in Editing or accepts typing. `Cancel` goes through the same reference, so calling it on any instance restores the right label. The Adding branch keeps the conditions it has now.

Starting an edit may well happen in response to a click, and that click could still be seen as pressed when `Update` runs later in the same frame. The edit would then end before a letter is typed. I record `Time.frameCount` when the edit begins and ignore clicks in that frame: an edit begun in frame 300 can be confirmed from frame 301 on. This assumes that `IsKeyPress` reports the press and not the button being held, which still has to be checked in the input code.

Several transitions could leave the static mode stranded. If the owning photo is switched off or destroyed during an edit, its `Update` no longer runs and `IsActive` would stay true, so `OnDisable` cancels the edit. In the other direction, `Start` sets the mode to Moving unconditionally today, which would cut an edit short whenever another generator comes to life. It now leaves Editing alone and still resets any other mode.

Calling `TextAdder` during an edit also needs an answer. The canvas handler calls it with a colour and expects a new label, so refusing is not an option. I close the edit first and keep what has been typed so far, which releases the old label before the new one takes over. Without that, an owner on another photo would still hold its finished label when the mode turns to Adding, and that label could be treated as one still being placed. `EditLabel`, for its part, refuses while anything is active, so an unplaced label is never abandoned for an edit.

`IsActive` becomes true for both Adding and Editing. `PhotoSystem` asks it about the current photo, and an edit in progress should count there just as placement does, since the player is typing in both cases. The signatures of `TextAdder`, `TextTyping`, `Cancel` and `IsActive` stay as they are, and until something calls `EditLabel` the mode never becomes Editing, so existing calls get the results they get now.

Tests should pin down the round trip first: place a label, pick it, retype it, then confirm in one case and cancel in another, checking the text and the quad's local position after each. Beyond that I want a miss that returns false with a null text and leaves the mode at Moving, a pick of a blank label, and two overlapping labels where the newer one is chosen. Two generators at once deserve a case where only the owner's label changes, and so does disabling the owner in the middle of an edit, after which `IsActive` must be false.

@@ -2,8 +2,10 @@
  * Places a colored TextMeshPro label in the world. TextAdder spawns the prefab and enters Adding
  * mode, Update then moves the label each frame to where the interact ray hits, and TextTyping sets
  * its text and moves the Quad child just past the last character. A click fixes the label in
- * place, while free_mouse or escmenu cancels it. The mode is a static field, so every instance
- * shares it.
+ * place, while free_mouse or escmenu cancels it. EditLabel enters Editing mode for the placed
+ * label under the interact ray: it stays where it is while TextTyping rewords it, a click keeps
+ * the new text and a cancel brings the old one back. The mode is a static field, so every
+ * instance shares it.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,7 @@
     {
         Moving,
         Adding,
+        // A label that was already placed is being reworded.
         Editing
     }
 
@@ -32,11 +35,27 @@
     private GameObject currentText;
     private GameObject textQuad;
 
+    // State of the edited label before the edit, so that Cancel can put it back.
+    private string originalText;
+    private Vector3 originalQuadPosition;
+    private int editStartFrame = -1;
+    // The instance whose label is being edited, null outside Editing.
+    private static TextGenerator editingGenerator;
+    // Added to the size of the text bounds, in the label's local units.
+    private const float pickPadding = 0.5f;
+
     // METHODS
 
     void Start()
     {
-        currentTextMode = TextMode.Moving;
+        // A generator that appears during an edit must not end it.
+        if(currentTextMode != TextMode.Editing) currentTextMode = TextMode.Moving;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so nothing else would end the edit.
+        if(currentTextMode == TextMode.Editing && editingGenerator == this) Cancel();
     }
 
     void Update()
@@ -67,10 +86,25 @@
             }
 
         }
+        else if(currentTextMode == TextMode.Editing && editingGenerator == this)
+        {
+            // The click that started the edit must not also end it in the same frame.
+            if(InputManager.IsKeyPress("click") && Time.frameCount != editStartFrame)
+            {
+                FinishEditing();
+            }
+            else if(InputManager.IsKeyPress("free_mouse") || InputManager.IsKeyPress("escmenu"))
+            {
+                Cancel();
+            }
+        }
     }
 
     public void TextAdder(Color color)
     {
+        // A label still being edited keeps what has been typed so far.
+        if(currentTextMode == TextMode.Editing) FinishEditing();
+
         currentTextMode = TextMode.Adding;
         currentText = Instantiate(textPrefab, transform);
         textQuad = currentText.transform.Find("Quad").gameObject;
@@ -81,10 +115,57 @@
         
     }
 
+    // Starts rewording the placed label under the interact ray and hands out its present text.
+    // Returns false if there is no such label or another one is still being handled.
+    public bool EditLabel(out string text)
+    {
+        text = null;
+        if(IsActive() || !Raycaster.InteractRay(out initialHit)) return false;
+
+        TextMeshPro tmp = FindLabel(initialHit.point);
+        if(tmp == null) return false;
+
+        currentText = tmp.gameObject;
+        textQuad = currentText.transform.Find("Quad").gameObject;
+        originalText = tmp.text;
+        originalQuadPosition = textQuad.transform.localPosition;
+        editStartFrame = Time.frameCount;
+        editingGenerator = this;
+        currentTextMode = TextMode.Editing;
+
+        text = originalText;
+        return true;
+    }
+
+    private TextMeshPro FindLabel(Vector3 worldPoint)
+    {
+        // Labels are added as last child, so the newest one wins where they overlap.
+        for(int i = transform.childCount - 1; i >= 0; i--)
+        {
+            TextMeshPro tmp = transform.GetChild(i).GetComponent<TextMeshPro>();
+            if(tmp == null) continue;
+
+            // Blank text has no usable bounds, so the label's origin stands in for them.
+            Bounds bounds = string.IsNullOrWhiteSpace(tmp.text) ? new Bounds() : tmp.textBounds;
+            bounds.Expand(pickPadding);
+            if(bounds.Contains(tmp.transform.InverseTransformPoint(worldPoint))) return tmp;
+        }
+        return null;
+    }
+
+    private static void FinishEditing()
+    {
+        editingGenerator.currentText = null;
+        editingGenerator = null;
+        currentTextMode = TextMode.Moving;
+    }
+
     public void TextTyping(string text)
     {
-        // Ignored unless a label is being placed, which also means currentText is set.
-        if(currentTextMode != TextMode.Adding) return;
+        // Ignored unless a label is being placed or edited. An edit belongs to one instance, and
+        // only there is currentText the edited label.
+        if(!IsActive()) return;
+        if(currentTextMode == TextMode.Editing && editingGenerator != this) return;
 
         TextMeshPro tmp = currentText.GetComponent<TextMeshPro>();
 
@@ -112,6 +193,16 @@
 
     public void Cancel()
     {
+        // An edited label was already placed, so it is restored instead of removed.
+        if(currentTextMode == TextMode.Editing)
+        {
+            TextGenerator owner = editingGenerator;
+            owner.currentText.GetComponent<TextMeshPro>().text = owner.originalText;
+            owner.textQuad.transform.localPosition = owner.originalQuadPosition;
+            FinishEditing();
+            return;
+        }
+
         Destroy(currentText);
         currentText = null;
         // Adding ends with the label, so typing stops and the notebook can close again.
@@ -120,7 +211,7 @@
 
     public bool IsActive()
     {
-        return currentTextMode == TextMode.Adding;
+        return currentTextMode == TextMode.Adding || currentTextMode == TextMode.Editing;
     }
 
 }
